The distinct values of a dimension are always sorted as text, whatever the column holds. A numeric dimension therefore lists "10" before "9", and a date dimension follows the written form of the date instead of the calendar. Anyone picking from such a list has to hunt for values. Return dimension values of numeric, date and time span columns in ascending order of the actual value. The entries must remain the same strings as today, null cells must still give one empty entry at the front, and every other column type must keep its present text order.

GetDataDimensionAsJSON walks the rows, turns each non-null cell into its ToString text, keeps each text once and then calls Sort with no arguments on a list of strings. At that point the type of the column is gone, so the only order available is string order. The comment above the loop says as much: "10" sorts before "9". The result is correct as a set of values, but for anything that is not text by nature it comes out in an order nobody would choose.

Take an integer column with the cells 10, 9, 100 and a null. The present lines collect "10", "9", "100" and the empty string, and the sort gives "", "10", "100", "9". What I want is "", "9", "10", "100". Dates fare worse, because their text depends on the culture. Under a month-first culture, 10 January 2008 starts with "1/10/2008" and 1 February 2007 starts with "2/1/2007", so the later date is listed first. Sorted by value, the 2007 date leads.

The cause is that the raw cell is dropped as soon as its text is taken, so that is the thing to repair. I keep the list of texts exactly as it is built now, and beside it a Hashtable from each text to the cell it came from. When the column type has a natural order, the sort gets a comparer that looks up both cells and compares those. The output loop still goes over strings and puts strings, so the JSON carries the same entries and only their sequence differs.

I considered putting the raw cells themselves in the list and converting them on output. That would move the distinct check from text to value, which is not the same rule: two dates that differ only by milliseconds share one default text, and they would become two identical-looking entries. Keeping text as the identity avoids that. The first cell that produces a given text supplies the value used for ordering, and for dates that collapse this way any of them leads to the same position relative to the other entries.

Another tempting route is to look at the strings and sort numerically whenever they all parse as numbers. I reject it because it makes the order depend on the data: one stray non-numeric value would flip the whole list back to text order, and codes kept as text on purpose would be reordered. The declared DataType of the column is a stable signal. The consequence is that numbers stored in a string column still sort as text. Whether the analyzer's case table has such columns still has to be checked, but the task leaves text columns alone anyway.

For the eligible types I use an explicit list: the integer types, float, double, decimal, DateTime and TimeSpan. Accepting anything that implements IComparable would be shorter, but it would also sweep in types such as char, whose order would then change for no benefit to a reader. An exact type match also leaves out enum types, whose text is a name and should go on sorting as one. Any type outside the list goes through the same parameterless Sort as now, over the same list filled in the same sequence, so its result does not move.

Nulls need care, since the empty entry has no cell worth comparing. I do not store anything for it in the Hashtable. Looking it up then yields null, and Comparer.Default places null before every other value, so the empty entry stays at the front without a special case. Inside an eligible column a non-null cell never has empty text, so the two cannot be confused. In a string column an empty cell and a null still collapse into one entry as they do now, because the distinct check itself is unchanged.

Ties are possible too. A decimal column can hold 1.0 and 1.00, which compare as equal but have different texts, so both are kept. ArrayList.Sort is not stable, and without a second criterion their relative position would be arbitrary. The comparer therefore falls back to comparing the texts, which puts "1.0" ahead of "1.00" every time.

The signature stays as it is, so the dimension data action that calls this method needs no change; it simply passes on a better ordered list for typed columns. That reordering is the one difference a caller can notice. The "Sales region" dimension used in the existing tests is probably a text column and so probably keeps its order. The comments that describe the sorting do have to change, because the statement that everything is sorted by default string comparison stops being true.

Tests should pin down an integer column with 10, 9, 100 and a null, a DateTime column whose calendar order disagrees with its text order, and a decimal column holding both 1.0 and 1.00. A string column containing "10" and "9" should still give "10" first, which guards the boundary between the two behaviours. It is also worth asserting that entries come back as the same strings and that repeated cells still appear once.

@@ -2,7 +2,8 @@
  * Builds JSON for the data analyzer client: either the whole query DataSet, or the sorted distinct
  * values of one dimension taken from the CASETABLE table. Both paths fetch data through
  * DataAnalyzerInformationManager. For the dimension path, case path and case state ids are turned
- * into display names through DataProcessor before values are collected.
+ * into display names through DataProcessor before values are collected. Numeric, date and time span
+ * dimensions are sorted by value, all other dimensions as text.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
     public class JSONAssembler
     {
+        // Column types whose dimension values are sorted by the cell value instead of by its text.
+        private static readonly Type[] ValueOrderedTypes = new Type[]
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan)
+        };
+
         DataAnalyzerUtil _helper;
         public JSONAssembler(DataAnalyzerUtil helper)
         {
@@ -30,6 +40,8 @@
             return CUtil.DataSetToJSONObject(informationManager.GetDataSet(sFullKey, context));
         }
 
+        // The dimensionValues entries are always strings, whatever the column type is. The type only
+        // decides the order in which they are returned.
         public JSONObject GetDataDimensionAsJSON(string sDimension, string sFullKey, PrireNor.UI.WFBase.CSite context)
         {
             DataAnalyzerInformationManager informationManager;
@@ -64,21 +76,28 @@
             if (table.Columns.Contains(colName))
             {
                 ArrayList distinctValues = new ArrayList();
+                // Maps each collected text to the first cell value that produced it.
+                Hashtable rawValues = new Hashtable();
                 foreach (DataRow dr in table.Rows)
                 {
-                    // Values are compared as strings, and all null cells collapse into one
-                    // empty-string entry. Sort uses the default string comparison, so "10" sorts
-                    // before "9" and the empty entry comes first.
+                    // Values are told apart by their text, and all null cells collapse into one
+                    // empty-string entry. That entry gets no raw value, so it comes first in
+                    // either sort order.
                     if (!_helper.IsNull(dr[colName]) && !distinctValues.Contains(dr[colName].ToString()))
                     {
                         distinctValues.Add(dr[colName].ToString());
+                        rawValues.Add(dr[colName].ToString(), dr[colName]);
                     }
                     else if (_helper.IsNull(dr[colName]) && !distinctValues.Contains(string.Empty))
                     {
                         distinctValues.Add(string.Empty);
                     }
                 }
-                distinctValues.Sort();
+                // In a text column "10" still sorts before "9"; in a numeric column it follows it.
+                if (IsOrderedByValue(table.Columns[colName].DataType))
+                    distinctValues.Sort(new RawValueComparer(rawValues));
+                else
+                    distinctValues.Sort();
                 foreach (string value in distinctValues)
                 {
                     dimensionsValues.put(value);
@@ -88,5 +107,30 @@
 
             return responseValue;
         }
+
+        private static bool IsOrderedByValue(Type columnType)
+        {
+            return Array.IndexOf(ValueOrderedTypes, columnType) >= 0;
+        }
+
+        // Orders texts by the cell values they were taken from. A text without a cell value sorts
+        // before all others, and equal values such as 1.0 and 1.00 are ordered by their text.
+        private class RawValueComparer : IComparer
+        {
+            Hashtable _rawValues;
+
+            public RawValueComparer(Hashtable rawValues)
+            {
+                _rawValues = rawValues;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = Comparer.Default.Compare(_rawValues[x], _rawValues[y]);
+                if (result == 0)
+                    result = Comparer.Default.Compare(x, y);
+                return result;
+            }
+        }
     }
 }
